The sortie-select tutorial phase that circles the selected ship's remaining durability sizes the circle once, when command m104 runs, and then leaves it alone. If the label later becomes wider or narrower, is hidden, or goes away, the circle stays as it was and points at the wrong area or at nothing. A second m104 also leaves the earlier circle behind. The circle should match the label for as long as the phase runs: resized with it, absent while it is hidden or gone, and never doubled. The command must still complete immediately, without a tap.

The m104 command does all its work in the constructor of TutorialSortieSelect3_1. It creates a FocusCircle, asks SortieSelectWindow for the durability label, passes twice the label's width and four times its height to SetTarget, and sets m_done to true. From then on nothing in these lines looks at the label again. The circle is a snapshot of one moment, although it is meant to stay on screen until End.

The label is a UILabel whose content is a number, so its width probably follows the text, and a change of value can change the size. Take a label of 100 by 20 when m104 runs: the focus is 200 by 80. If the label then becomes 130 by 20, the present code still shows 200 by 80, where the same rule would give 260 by 80. If it shrinks to 60 by 20, the circle stays 200 wide when 120 is right, and may take in neighbouring items that the drama text is not about.

Visibility has the same cause. SetTarget receives the label's game object, but these lines never check whether that object is active or still exists. If the window hides the label while the drama goes on, nothing here takes the circle away before End. FocusCircle might react to its target by itself, which would have to be checked, but the phase should not depend on that for something it owns.

The third gap is ownership. The constructor assigns m_focus without looking at what it already holds, and End destroys only the object that m_focus refers to at that time. With two m104 commands in one phase, the first circle loses its only reference here and End never reaches it. Once the phase replaces circles as a matter of course, this has to be right anyway, so it belongs to the same piece of work.

The tracking cannot live in the command object. The command is done the moment it is constructed, and that must stay so because the drama continues while the circle is visible; a finished command is probably discarded soon afterwards. Delaying completion to keep the command alive would hold the drama back. The phase has its own Update and End and already owns m_focus, so it is the natural place to remember the label. The command then only fetches the label, hands it over and reports done.

For resizing, the choice is between calling SetTarget again on the existing circle and building a new one. Whether SetTarget tolerates a second call is something I would have to check, since it may start animations or attach things that should happen only once. Create followed by a single SetTarget is the sequence the phase already relies on, so I replace the circle when the size differs. Unity carries out Object.Destroy after the update step and before rendering, so the old and new circles are not drawn together.

Replacement must not happen on every frame, so the phase keeps the label width and height that the current circle was built for and returns early while both match. With a steady 100 by 20 label, the first pass builds one circle of 200 by 80 and later passes do nothing. If the label animated its size over several frames, each changed frame would build a new circle. That is acceptable for a durability figure that should rarely change, though any opening effect on the circle would replay.

Hiding uses the same path. When the label's object is not active in the hierarchy, the circle is removed and the remembered size is set to -1 in both directions, a value no real label has. When the label returns, even at exactly 100 by 20, the comparison fails and a fresh circle of 200 by 80 appears. I compare sizes and do not test whether m_focus is null, because a circle that something else has destroyed should not come back on the next frame merely because the reference is empty.

A destroyed label is a separate case, because reading its game object would raise an exception. Unity's null comparison covers it: Update removes the circle when m_focus_label compares equal to null and fits it otherwise. The same branch serves the time before m104, when there is nothing to remove and the call has no effect. When the command itself is given no label, I leave the failure as an exception, since quietly moving on would hide a window that is not ready at that step.

End needs care about order. It lets go of the label first and then removes the circle, so an Update arriving after End finds no label and cannot build a new one. The removal still comes before base.End(), as it does now. In Update the fitting runs before base.Update(), so a phase that finishes inside the base call is not followed by another fit in that same Update.

The factors of two and four become named constants next to the -1 marker, because the fitting code now reads as a rule and not as a single placement. The zero offset and the null tap callback are passed as before, so no tap is needed. The tutorial manager refers to this phase only by its type, and neither the class name nor the way it is constructed changes. The header comment also has to say that the circle follows the label, since it now mentions only its placement by m104, its staying on screen and its destruction at the end.

A test in a scene should run m104 against a 100 by 20 label and expect one 200 by 80 focus with the command already done. It should then widen the label to 130 and expect a single 260 by 80 focus after the next frame, deactivate the label and expect none, and reactivate it and expect one again. Destroying the label should leave no focus and raise nothing. Two m104 commands in a row should leave one focus, and after End none should remain, even if Update is called once more.

@@ -1,7 +1,9 @@
 /*
  * Runs the sortie-selection phase that highlights the selected ship's remaining durability label.
  * Command m104 puts a focus circle on that label and reports done at once, which lets the drama
- * continue while the highlight stays on screen. End destroys the focus when the phase finishes.
+ * continue while the highlight stays on screen. Until the phase finishes, Update keeps the focus
+ * fitted to the label: it is rebuilt when the label changes size and removed while the label is
+ * hidden or gone. End destroys the focus when the phase finishes.
  * Any other command only raises a warning.
  */
 using UnityEngine;
@@ -35,17 +37,21 @@
 	{
 		public TutorialSortieSelect3_1(TutorialSortieSelect3 tutorial) : base(tutorial)
 		{
-			// Stored in the phase's shared field so that End can remove it later.
-			m_tutorial.m_focus = FocusCircle.Create();
+			// The phase owns the focus, because this command is dropped as soon as it is done.
 			UILabel		sortie_max_hp_label = SortieSelectWindow .GetSortieMaxLabelBase();
-			// The focus is twice the label's width and four times its height: a 100 by 20 label
-			// gives 200 by 80. With no tap callback, no tap is needed.
-			m_tutorial.m_focus.SetTarget(sortie_max_hp_label.gameObject, sortie_max_hp_label.width * 2, sortie_max_hp_label.height * 4, Vector3.zero, null);
-			// Done immediately; the focus stays until End.
+			m_tutorial.StartDurabilityFocus(sortie_max_hp_label);
+			// Done immediately; the focus follows the label until End.
 			m_done = true;
 		}
 	}
 	#endregion
+
+	// The focus is twice the label's width and four times its height: a 100 by 20 label
+	// gives 200 by 80.
+	private const int FocusWidthScale = 2;
+	private const int FocusHeightScale = 4;
+	// Remembered size while no focus is shown; no real label has it.
+	private const int NoFocusSize = -1;
 
 	/** ドラマファイル名 */
 	protected override string DramaFilePath { get { return "Tutorial/ingame/map_20"; } }
@@ -71,6 +77,46 @@
 			break;
 		}
 	}
+	/** 耐久力ラベルのフォーカス開始 */
+	private void StartDurabilityFocus(UILabel label)
+	{
+		// A repeated m104 replaces the earlier focus.
+		RemoveDurabilityFocus();
+		m_focus_label = label;
+		FitDurabilityFocus();
+	}
+	/** フォーカスをラベルの表示状態とサイズに合わせる */
+	private void FitDurabilityFocus()
+	{
+		GameObject target = m_focus_label.gameObject;
+		if (!target.activeInHierarchy)
+		{
+			RemoveDurabilityFocus();
+			return;
+		}
+
+		int width = m_focus_label.width;
+		int height = m_focus_label.height;
+		if (width == m_focus_width && height == m_focus_height)
+			return;
+
+		// A new focus is built for each size, so SetTarget runs only once per focus.
+		RemoveDurabilityFocus();
+		m_focus = FocusCircle.Create();
+		// With no tap callback, no tap is needed.
+		m_focus.SetTarget(target, width * FocusWidthScale, height * FocusHeightScale, Vector3.zero, null);
+		m_focus_width = width;
+		m_focus_height = height;
+	}
+	/** フォーカス破棄 */
+	private void RemoveDurabilityFocus()
+	{
+		if (m_focus != null)
+			Object.Destroy(m_focus.gameObject);
+		m_focus = null;
+		m_focus_width = NoFocusSize;
+		m_focus_height = NoFocusSize;
+	}
 	/** チュートリアルコマンド完了チェック */
 	protected override bool IsTutorialCommandDone()
 	{
@@ -88,15 +134,20 @@
 	{
 		if (m_current != null)
 			m_current.Update();
+		// The label is null before m104, after End, and once Unity has destroyed it.
+		if (m_focus_label != null)
+			FitDurabilityFocus();
+		else
+			RemoveDurabilityFocus();
 		base.Update();
 	}
 
 	/** 終了 */
 	public override void End()
 	{
-		// m_focus is null if the m104 command never ran in this phase.
-		if (m_focus != null)
-			Object.Destroy(m_focus.gameObject);
+		// The label is let go first, so that a later Update cannot bring the focus back.
+		m_focus_label = null;
+		RemoveDurabilityFocus();
 		// Removes the focus before handing over to the base phase's own teardown.
 		base.End();
 	}
@@ -104,5 +155,9 @@
 	MapMain		m_map_main = null;
 	SimMain		m_sim_main = null;
 	FocusCircle	m_focus = null;
+	// The label the focus follows, and the label size the current focus was built for.
+	UILabel		m_focus_label = null;
+	int			m_focus_width = NoFocusSize;
+	int			m_focus_height = NoFocusSize;
 	PointingArrow	m_arrow = null;
 }
